The text form of an SNMP request or response is meant to be a single line, but a community string or binding value that contains a line break is copied in raw and splits the text over several lines. This makes traces and comparisons hard to read. The text should always stay on one line, with any line break still recognisable. Messages without line breaks must read exactly as today.

ToString builds one bracketed record from a fixed template: PDU type, version, community, id, error status, error index, then the bindings joined with a comma and a space inside parentheses. The template holds no line break, so the shape is clearly meant to be one line. The arguments are inserted as they are, though. The community and the binding values are the free-text parts, and device descriptions carried in SNMP values often span several lines. Whether the octet string type prints its content as plain text still has to be checked, but it probably does for printable data, and nothing in this method protects the result if so.

Take a community that renders as "public", a line feed, then "lab". Today the output has "Community: public" at the end of one line, and "lab, Id: 7" starts the next. Once line breaks are escaped, the same message reads "Community: public\nlab, Id: 7" on one line, where \n is a backslash and a letter. A binding text of "Router", carriage return, line feed, "v2" likewise becomes "Router\r\nv2" inside the parentheses, so the closing parenthesis and bracket stay on the same line as the opening ones.

I apply the escaping to the finished string rather than to each argument. The template has no breaks of its own, so nothing legitimate is altered, and both the community and every binding are covered by one call. Escaping only inside the Select over VariableBindings would miss the community. Replacing breaks with a space would keep one line but hide that the value had a break at all, which matters when someone compares a sent value with a received one.

Carriage return and line feed get their familiar short forms. Vertical tab, form feed, next line, line separator and paragraph separator also start a new line in some viewers, so I write those as \u and four hex digits, for example \u2028. Tabs and other characters pass through untouched, because they do not break the line. I also leave an existing backslash alone: a value such as C:\new prints as it does now. The cost is that a literal backslash followed by n looks the same as an escaped line feed. I accept that, since this text is for people to read, and doubling backslashes would change output that is fine today.

SnmpRequest and SnmpResponse both derive from this class, so both gain the behaviour unless they override ToString themselves. The bytes produced for the wire do not pass through this method. The summary comment needs a sentence on the escaping. Tests should pin a community with a line feed, a binding value with a carriage return and line feed pair, one of the rarer separators, and an ordinary message whose text is identical to the present one, including a value with a backslash.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Replay.Core.Implementation.Snmp.DataObjects;
 using Replay.Core.Implementation.Snmp.Enums;
 
@@ -69,14 +70,46 @@
 
         /// <summary>
         /// Bindings are joined with ", " inside parentheses; a binding with a null value shows only
-        /// its OID, through VariableBindingToString.
+        /// its OID, through VariableBindingToString. Line breaks inside the community or the
+        /// bindings are escaped, so the text always stays on one line.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture,
+            return EscapeLineBreaks(string.Format(CultureInfo.InvariantCulture,
                 "[Pdu: {0}, Version: {1}, Community: {2}, Id: {3}, Error status: {4}, Error index: {5}, Bindings: ({6})]",
                     PduType, Version, Community, Id, ErrorStatus, ErrorIndex, string.Join(", ",
-                        VariableBindings.Select(VariableBindingToString)));
+                        VariableBindings.Select(VariableBindingToString))));
+        }
+
+        /// <summary>
+        /// Backslashes already in the text are kept as they are; only line breaks are rewritten.
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
     }
 }
